The MapInfo datum map knows only seven datums. Coordinate systems on other common MapInfo datums cannot be turned into an EPSG datum: WGS 72, Tokyo, the two Australian Geodetic datums, NZGD49, DHDN and Pulkovo 1942. Those datums should be recognised, and every existing mapping should stay as it is.

Today `DRAROVEL_CSMapinfoDatumsMap.Init` clears the list and adds seven pairs. Each pair holds a MapInfo datum number as the code and an "EPSG:nnnn" datum as the text: 28, 62, 74, 79, 104, 115 and 116. The program builds this map through `__Global.CSMapinfoDatumsMap()`, which probably serves any conversion of a MapInfo CoordSys datum number into an EPSG datum. Any number not in the list has no entry. So a table in WGS 72 (MapInfo 103) cannot be resolved, even though WGS 84 (104) right next to it can. The same goes for a German DHDN table (1000), a Tokyo table (97) or an older Australian AGD66/AGD84 table (12 and 13). These are well established datums, and each has a plain EPSG datum code.

The fix stays inside the table. I add seven entries of the same `Add( __Global._t( n , "EPSG:nnnn" ) )` form, each with a trailing name comment like the existing ones. They are 12 to EPSG:6202, 13 to EPSG:6203, 31 to EPSG:6272, 97 to EPSG:6301, 103 to EPSG:6322, 1000 to EPSG:6314 and 1001 to EPSG:6284. I keep the list sorted by MapInfo number, as it is now. That puts 12, 13 and 31 around the European 1950 entry, 97 and 103 just before WGS 84, and 1000 and 1001 after the GDA94 line. I leave the units map alone. The MapInfo unit numbers it lacks, such as inch or rod, have no clean EPSG linear unit, and guessing one would do more harm than a missing entry.

No existing entry changes its code, its text or its relative order. So a lookup of 104 still gives "EPSG:6326", and 116 still gives "EPSG:6283". The map grows from seven entries to fourteen. Any caller that walks the whole list will see the extra pairs, which is the point of the change. No number is duplicated, so a lookup by code stays unambiguous.

As examples: today a lookup of 103 finds nothing, and afterwards it yields "EPSG:6322". A lookup of 1000 likewise goes from no entry to "EPSG:6314". A test should fetch the map through `__Global.CSMapinfoDatumsMap()` and check that 103 and 1000 resolve to those texts. It should also confirm that 28 and 104 still give "EPSG:6230" and "EPSG:6326", and that a number such as 999 still has no entry.

@@ -13,13 +13,20 @@
     public override void Init()
     {
       Clear() ;
+      Add( __Global._t( 12 , "EPSG:6202" ) ) ; // Australian Geodetic Datum 1966
+      Add( __Global._t( 13 , "EPSG:6203" ) ) ; // Australian Geodetic Datum 1984
       Add( __Global._t( 28 , "EPSG:6230" ) ) ; // European 1950
+      Add( __Global._t( 31 , "EPSG:6272" ) ) ; // New Zealand Geodetic Datum 1949
       Add( __Global._t( 62 , "EPSG:6267" ) ) ; // North American 1927
       Add( __Global._t( 74 , "EPSG:6269" ) ) ; // North American 1983
       Add( __Global._t( 79 , "EPSG:6277" ) ) ; // Ordnance Survey of Great Britain 1936
+      Add( __Global._t( 97 , "EPSG:6301" ) ) ; // Tokyo
+      Add( __Global._t( 103, "EPSG:6322" ) ) ; // World Geodetic System 1972
       Add( __Global._t( 104, "EPSG:6326" ) ) ; // World Geodetic System 1984
       Add( __Global._t( 115, "EPSG:6258" ) ) ; // European Terrestrial Reference System 1989
       Add( __Global._t( 116, "EPSG:6283" ) ) ; // Geocentric Datum of Australia 1994
+      Add( __Global._t( 1000, "EPSG:6314" ) ) ; // Deutsches Hauptdreiecksnetz (DHDN)
+      Add( __Global._t( 1001, "EPSG:6284" ) ) ; // Pulkovo 1942
     }
   }
   #endregion DRAROVEL_CSMapinfoDatumsMap
